The static-facts inspect page works out its screen layout in several spots. The first content row is a bare 5 wherever something is drawn there, the status row is a bare `_height - 2`, and the page length `_height - 7` is written separately for PgUp, PgDn and the drawing. `DrawStaticFacts` also tests which rows are visible twice, then derives the last one again for the "Lines" status. If one of these moves without the others, paging skips or repeats rows. State the layout once and have keys and drawing share it, with the page looking and behaving exactly as it does today.

The inspect page has a simple vertical layout: content starts at row 5, a line status sits at `_height - 2`, and key hints sit at `_height - 1`. A page of facts is whatever fits between the first two, and that is where the 7 in `_height - 7` comes from: 2 for the bottom rows and 5 for the top. The present code never says so. `ViewerInspectKey` writes `Math.Max(1, _height - 7)` once for PageUp and once for PageDown, and `DrawStaticFacts` writes it a third time as `rowsPerPage`.

The cause is that the 7 is derived from two other numbers but stands as a number of its own. Anyone who adds a heading row and moves content from 5 to 6 has to know that three separate sevens must become eights. Miss the one in the drawing and the last fact lands on the status row; miss the ones in the keys and PgDn steps one row further than the screen shows, so a fact is skipped. The doc comment on the key handler promises that both counts agree, but only by repeating the arithmetic in words.

I name the two positions that are real decisions, the first content row and the status row, and compute the page length from them. The constant `ViewerInspectTop` is 5, `ViewerInspectStatusRow` is `_height - 2`, and `ViewerInspectPageRows` is their difference with the same floor of one. A smaller step would be a single helper returning `Math.Max(1, _height - 7)`, which removes the repetition but leaves the unexplained 7 and the loose fives in the drawing. Storing the page length in a field at draw time is worse, because a key handled after a resize but before the next draw would use the old height.

The second repetition is inside `DrawStaticFacts`. Both loops carry the condition `row < rowsPerPage && _detailOffset + row < rows.Count`, every access adds `_detailOffset + row`, and the status text computes `Math.Min(rows.Count, _detailOffset + rowsPerPage)`, which is the same boundary again. I compute that boundary once as `pageEnd`, straight after the offset is clamped, and let both loops run from `_detailOffset` up to it. The order matters: End sets the offset to `int.MaxValue`, so adding a page length before the clamp would overflow.

With `_height` at 24 and 50 rows, the present code gets 17 rows per page, and End clamps to 33. The loops visit rows 33 to 49, drawn on screen rows 5 to 21, and the status on row 22 covers lines 34 to 50 of 50. Under the new lines the status row is 22, the page length is 22 minus 5, again 17, the offset is again 33 and `pageEnd` is 50. The first visible row is drawn at 5 + 33 - 33, which is 5, and the last at 5 + 49 - 33, which is 21.

The small cases come out equal too. At `_height` 6 the old expression is the larger of 1 and -1, and the new one is the larger of 1 and 4 minus 5, so both give one row. With three rows on the 24-line screen the offset stays 0 and `pageEnd` is 3, matching where the old loops stop. With no rows at all, `pageEnd` is 0, neither loop runs, `greatest` stays 0, and the status still counts from 0 to 0.

`DrawViewerInspect` takes part as well, since the reading message and the problem text both start on the content row, and the problem text is handed `_height - 2` as its last argument, which is probably its lower limit. Those should follow the shared positions, and the comment above the drawing should refer to them. Methods used from elsewhere, such as `DrawViewerInspect` and `CloseViewerInspect`, keep their signatures, so callers need nothing.

A test should pin the agreement between keys and drawing: with at least two full pages of rows, one PgDn from the top should make the first visible line the one just after the previous last line. I would check that at an ordinary height and at one small enough to hit the one-row floor, and also that End shows a full last page whose status ends on the total. A wide table near the bottom would confirm that the pan limit still comes only from visible rows.

@@ -164,9 +164,19 @@
     }
 
     /// <summary>
+    /// The first content row of the inspect page. The line status sits at ViewerInspectStatusRow,
+    /// and a page is every row between the two, never fewer than one.
+    /// </summary>
+    private const int ViewerInspectTop = 5;
+
+    private int ViewerInspectStatusRow => _height - 2;
+
+    private int ViewerInspectPageRows => Math.Max(1, ViewerInspectStatusRow - ViewerInspectTop);
+
+    /// <summary>
     /// Chords with any modifier are ignored. Down, PageDown and End can push _detailOffset past the
     /// rows, and Right can overshoot the pan; DrawStaticFacts clamps both on the next draw. A page
-    /// is _height - 7 rows, the same count DrawStaticFacts shows.
+    /// is ViewerInspectPageRows rows, the same count DrawStaticFacts shows.
     /// </summary>
     private void ViewerInspectKey(KeyChord key)
     {
@@ -178,8 +188,8 @@
             case "R" when _viewer is { } viewer: OpenViewerInspect(viewer); break;
             case "Up": _detailOffset = Math.Max(0, _detailOffset - 1); break;
             case "Down": _detailOffset++; break;
-            case "PageUp": _detailOffset = Math.Max(0, _detailOffset - Math.Max(1, _height - 7)); break;
-            case "PageDown": _detailOffset += Math.Max(1, _height - 7); break;
+            case "PageUp": _detailOffset = Math.Max(0, _detailOffset - ViewerInspectPageRows); break;
+            case "PageDown": _detailOffset += ViewerInspectPageRows; break;
             case "Home": _detailOffset = 0; break;
             case "End": _detailOffset = int.MaxValue; break;
             // Panning moves 16 cells and works only when the last draw found a pre-formatted row
@@ -194,7 +204,7 @@
     private void DrawViewerInspect(TerminalFrame frame)
     {
         // Rows 0-3 hold the title, the path, a note and either the caution or a rule. Content
-        // starts at row 5, the line status sits at _height - 2 and the key hints at _height - 1.
+        // starts at ViewerInspectTop, and the key hints sit just below ViewerInspectStatusRow.
         frame.Put(0, 0, "=^.^=  HELD FILE / STATIC FACTS", emphasis: true, tone: FrameTone.Accent);
         frame.Put(1, 0, TerminalText.TailCell(TerminalText.BarePathEvidence(_viewer?.Path ?? ""), _width), false, _width, FrameTone.Target);
         frame.Put(2, 0, "Bounded file facts · no execution or pixel decode", tone: FrameTone.Muted);
@@ -205,9 +215,10 @@
         // Busy wins over any problem or lines; a problem equal to NoStaticFacts is drawn muted and
         // any other problem as an error.
         if (_viewerInspectBusy)
-            frame.Put(5, 0, "Reading bounded facts from the held file…", tone: FrameTone.Muted);
+            frame.Put(ViewerInspectTop, 0, "Reading bounded facts from the held file…", tone: FrameTone.Muted);
         else if (_viewerInspectProblem is { } problem)
-            DrawDetails(frame, [(TerminalText.Evidence(problem), problem == NoStaticFacts ? FrameTone.Muted : FrameTone.Error)], 5, _height - 2);
+            DrawDetails(frame, [(TerminalText.Evidence(problem), problem == NoStaticFacts ? FrameTone.Muted : FrameTone.Error)],
+                ViewerInspectTop, ViewerInspectStatusRow);
         else if (_viewerInspectLines is { } lines)
             canPan = DrawStaticFacts(frame, lines);
         // The pan hint appears only when this draw found something to pan; FitKeys gets the hints
@@ -241,29 +252,31 @@
             i = end;
         }
 
-        var rowsPerPage = Math.Max(1, _height - 7);
         // The offset is clamped so the last page is full when possible: 50 rows at 17 per page
         // allow offsets 0 to 33, so End's int.MaxValue lands on 33.
-        _detailOffset = Math.Clamp(_detailOffset, 0, Math.Max(0, rows.Count - rowsPerPage));
+        _detailOffset = Math.Clamp(_detailOffset, 0, Math.Max(0, rows.Count - ViewerInspectPageRows));
+        // The visible rows run from _detailOffset up to, but not including, pageEnd.
+        var pageEnd = Math.Min(rows.Count, _detailOffset + ViewerInspectPageRows);
 
         // The pan limit comes only from the visible rows, so scrolling to narrower content pulls
         // the pan back.
         var greatest = 0;
-        for (var row = 0; row < rowsPerPage && _detailOffset + row < rows.Count; row++)
-            greatest = Math.Max(greatest, extents[_detailOffset + row]);
+        for (var index = _detailOffset; index < pageEnd; index++)
+            greatest = Math.Max(greatest, extents[index]);
         _viewerInspectPan = Math.Clamp(_viewerInspectPan, 0, greatest);
         _viewerInspectCanPan = greatest > 0;
-        for (var row = 0; row < rowsPerPage && _detailOffset + row < rows.Count; row++)
-        {
-            var (text, tone, preFormatted) = rows[_detailOffset + row];
+        for (var index = _detailOffset; index < pageEnd; index++)
+        {
+            var (text, tone, preFormatted) = rows[index];
             // Each row pans no further than its own run's extent, so a narrower block stops at its
             // right edge while a wider one keeps moving.
-            var pan = Math.Min(_viewerInspectPan, extents[_detailOffset + row]);
-            frame.Put(5 + row, 0, preFormatted ? TerminalText.PanCells(text, pan, available) : text, false, _width, tone);
-        }
-        frame.Put(_height - 2, 0,
+            var pan = Math.Min(_viewerInspectPan, extents[index]);
+            frame.Put(ViewerInspectTop + index - _detailOffset, 0,
+                preFormatted ? TerminalText.PanCells(text, pan, available) : text, false, _width, tone);
+        }
+        frame.Put(ViewerInspectStatusRow, 0,
             $"Lines {UiCount(Math.Min(rows.Count, _detailOffset + 1))}-" +
-            $"{UiCount(Math.Min(rows.Count, _detailOffset + rowsPerPage))}/{UiCount(rows.Count)}" +
+            $"{UiCount(pageEnd)}/{UiCount(rows.Count)}" +
             (_viewerInspectPan > 0 ? $"   pan +{UiCount(_viewerInspectPan)}" : ""), tone: FrameTone.Muted);
         return _viewerInspectCanPan;
     }
